When domains are copied to the output, every run creates them again in the target geodatabase, even if an earlier run has already left an equal domain there. Rebuilding the same output repeatedly therefore piles up duplicate domains that someone has to clean up by hand. If the geodatabase already holds a domain with the same name, the same field type and the same range or coded values, the output fields should use that one, including where domains are assigned per subtype. A domain that shares the name but differs in content must stay untouched, and a new one should still be created as today.

GetDomainNameAsync is where a source domain turns into an output domain name. It looks only in _guidList, and if the source name is not there it goes straight to CreateDomainAsync. That dictionary belongs to one builder, and the tool constructs a new DatasetBuilder for each run, so the cache is always empty at the start. Nothing in this method asks whether the target geodatabase already has a suitable domain.

Take a source domain named PipeKind with the coded values 1 = Main and 2 = Branch. On the first run the key is missing, so the domain is created and its name is cached. On the second run the key is missing again, and CreateDomainAsync is called for the same domain. The sanitizer probably picks a free name at that point, so the geodatabase ends up with two domains of identical content. With the new lookup, the second run finds PipeKind, sees the same field type and the same two pairs, and returns the existing name without creating anything.

The lookup belongs in GetDomainNameAsync, because both CopyDomainsAsync and CopySubtypes obtain their names there. Putting it in the two callers would duplicate the rule, and the field-level and per-subtype domains could drift apart. Both callers already hold a Geodatabase variable, so I only need to pass it along. GetDomains has to run on the QueuedTask thread, and the existing domain and field reads in these callers have the same requirement, so the lookup adds no new threading constraint. I keep _guidList in front of the lookup, so a domain used by ten fields is still resolved once per builder.

Matching on the name alone would be simpler, but it would be wrong. A geodatabase can easily hold an unrelated domain with a common name, and attaching its codes to the output would be worse than a duplicate. So the name only selects the candidate, and the content decides. If PipeKind in the target has only the codes 1 and 2 while the source has gained 3 = Service, the counts are 2 and 3, the comparison fails, and a new domain is created as it is now. If the counts agree but code 2 is labelled Lateral in one of them, Except leaves one pair over and the result is the same. The existing domain is never modified in either case.

I compare range limits and codes through Convert.ToString. The domain tools probably receive these values as text as well, and the text form avoids a false mismatch between, say, a short 1 and an int 1. The order of the coded values does not matter, because it does not change which codes are valid. A domain left half filled by an interrupted run lacks some pairs, so it does not match and is not picked up by mistake.

Two limits are deliberate. The description is not compared, so a reused domain keeps its own description even if the source wording has changed; I do not want a text correction to produce another copy. The name comparison is exact. If an earlier run had to store its domain under an altered name because the original was taken, that copy is not recognised later and another one is created, as today. Guessing which altered names belong to which source would need a rule about how the sanitizer builds names, and I would rather not depend on that here.

One consequence is visible to users. When the source and the output live in the same geodatabase, the output fields now share the source's own domain instead of receiving a separate copy. That is the normal way to use geodatabase domains, but a later change to that domain affects both tables.

A test should run the tool twice against one file geodatabase and check that the number of domains does not grow and that the fields carry the original name. It should cover a range domain, a coded domain and a per-subtype domain. It should also alter one label in the target between runs, then check that a new domain appears and the altered one is unchanged.

@@ -3,8 +3,9 @@
  * from the source. ModifyTableAsync runs the steps in order: it resolves the spatial reference and
  * target datastore, deletes any dataset of the same name, creates the dataset, optionally creates
  * domains, adds fields, and optionally removes default fields, copies subtypes and finalizes the
- * output. It then copies rows inside one edit operation and adds the result to the map. Created
- * domain names are cached in _guidList by source domain name, so each is created once per builder.
+ * output. It then copies rows inside one edit operation and adds the result to the map. Output
+ * domain names are cached in _guidList by source domain name, so each is resolved once per builder:
+ * an equal domain already in the output geodatabase is reused, otherwise a new one is created.
  * Most steps run geoprocessing tools, pass each result to CheckResult, and take status text and an
  * optional token from the cancel tracker.
  */
@@ -29,9 +30,9 @@
     {
         private readonly ModifyTableOptions _options;
         /// <summary>
-        /// Maps a source domain name to the domain name created in the output workspace.
+        /// Maps a source domain name to the domain name found or created in the output workspace.
         /// GetDomainNameAsync fills it and nothing clears it, so a builder that is used again
-        /// reuses the names it created earlier.
+        /// reuses the names it resolved earlier.
         /// </summary>
         private readonly Dictionary<string, string> _guidList = new Dictionary<string, string>();
 
@@ -231,7 +232,7 @@
                     // domain gets no domain.
                     if (domain == null || fieldType != domain.FieldType) continue;
 
-                    fieldDescriptor.DomainName = await GetDomainNameAsync(domain, workspace, sanitizer, cancelTracker);
+                    fieldDescriptor.DomainName = await GetDomainNameAsync(domain, geodatabase, workspace, sanitizer, cancelTracker);
                 }
             });
         }
@@ -379,7 +380,7 @@
                             Domain domain = field.GetDomain(subtype);
                             if (domain != null && fieldType == FieldTypeConverter.drsi(domain.GetFieldType()))
                             {
-                                string domainName = await GetDomainNameAsync(domain.ToDomainDescription(), workspace, sanitizer, cancelTracker);
+                                string domainName = await GetDomainNameAsync(domain.ToDomainDescription(), geodatabase, workspace, sanitizer, cancelTracker);
                                 result = await GeoprocessingHelpers.AssignDomainToFieldAsync(path, field.Name, domainName,
                                     new[] { subtypeCode + "" + subtypeName }.ToList(), token, GPExecuteToolFlags.None);
                                 GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.SetRangeTool);
@@ -531,18 +532,59 @@
 
         /// <summary>
         /// The cache key is the source domain name. Two source domains with the same name therefore
-        /// share the first output domain created for that name.
-        /// </summary>
-        private async Task<string> GetDomainNameAsync(FieldDomain domain, string workspace, FieldNameSanitizer sanitizer, ICancelTracker cancelTracker)
+        /// share the first output domain resolved for that name. An equal domain that is already in
+        /// the geodatabase is used as it is; only without one is a new domain created.
+        /// </summary>
+        private async Task<string> GetDomainNameAsync(FieldDomain domain, Geodatabase geodatabase, string workspace, FieldNameSanitizer sanitizer, ICancelTracker cancelTracker)
         {
             string key = domain.Name;
             if (!_guidList.ContainsKey(key))
             {
                 CancellationToken? token = (cancelTracker as ICancellationSource)?.Token;
-                string domainName = await CreateDomainAsync(domain, workspace, sanitizer, token);
+                string domainName = HasEqualDomain(geodatabase, domain)
+                    ? domain.Name
+                    : await CreateDomainAsync(domain, workspace, sanitizer, token);
                 _guidList.Add(key, domainName);
             }
             return _guidList[key];
+        }
+
+        /// <summary>
+        /// True when the geodatabase holds a domain with the same name, field type and range or
+        /// coded values. Descriptions are not compared. Must be called on the QueuedTask thread.
+        /// </summary>
+        private static bool HasEqualDomain(Geodatabase geodatabase, FieldDomain domain)
+        {
+            Domain candidate = geodatabase.GetDomains().FirstOrDefault(a => string.Equals(a.GetName(), domain.Name));
+            if (candidate == null) return false;
+
+            FieldDomain existing = candidate.ToDomainDescription();
+            if (existing.FieldType != domain.FieldType) return false;
+
+            // Limits and codes are compared as text, so the numeric type that holds them is
+            // irrelevant.
+            if (existing is FeatureLayer2 existingRange && domain is FeatureLayer2 range)
+            {
+                return string.Equals(Convert.ToString(existingRange.MinValue), Convert.ToString(range.MinValue)) &&
+                    string.Equals(Convert.ToString(existingRange.MaxValue), Convert.ToString(range.MaxValue));
+            }
+            if (existing is CodedValueDomain3 existingCoded && domain is CodedValueDomain3 coded)
+            {
+                Dictionary<string, string> existingValues = GetCodedValues(existingCoded);
+                Dictionary<string, string> values = GetCodedValues(coded);
+                return existingValues.Count == values.Count && !existingValues.Except(values).Any();
+            }
+            return false;
+        }
+
+        private static Dictionary<string, string> GetCodedValues(CodedValueDomain3 domain)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (KeyValuePair<object, string> codedValue in domain.CodedValues)
+            {
+                values[Convert.ToString(codedValue.Key)] = codedValue.Value;
+            }
+            return values;
         }
 
         /// <summary>
